The frame tests say too little about what a user interface is left with after a write. When the output mode changes, they check that a menu change was reported, but not that opening the menu again gives the same items, nor that going back to the earlier mode, or uploading the device's mode, brings the matching menu back. The offline refusal of P_AX_SIGNL[0].Value checks only the error id, not that the value is left alone. Please cover these cases, keeping every existing check, so that a stale menu or a half-applied value cannot pass unnoticed.

The check on the menu change looks for one exact string in _Reports, namely the OpenCollector reference followed by P_OC_MODE[0].Value and P_OC_CH[0].Value. That proves the observer was told something. It does not prove that a user who opens the menu afterwards sees the same thing, because the menu is not opened again once the report has arrived.

The gap matters because a report and a freshly opened menu are two views of one state, and a fault can hit either one alone. Suppose the frame reports the new items correctly but keeps handing out the old menu on OpenMenu. The present assertion finds its string and is satisfied. With the new lines the reopened menu is compared as well, so P_OC_SMODE[0].Value in the place of P_OC_CH[0].Value makes the test fail.

A second gap is direction. The mode check covers the change to Impulsausgang, and nothing near it goes back. Dependent menus are the sort of thing that can work one way and stick the other way, for instance when an item is inserted on a condition but its counterpart is not restored. So I want a case that notes the menu and the mode it starts with, selects Impulsausgang, and then writes the first mode back.

For that return trip, Assert.Contains is the wrong tool. It asks whether a string occurs anywhere in the list, regardless of when it arrived. If a report with the original items were already there from opening the menu, a check for it would hold before the mode is even restored. What counts is the latest report for that menu, so ReportedItems filters by the prefix that the existing assertion already spells out, and takes the last match.

ReportedItems turns the tail of that report back into an array by splitting at a comma and a space. For the string in the present assertion that yields two entries, P_OC_MODE[0].Value and P_OC_CH[0].Value, which is exactly the shape Items gives for an opened menu. Both views can then be compared with the same expected array, and a failure names the differing reference instead of showing one long string. I compare the prefix ordinally, since this is a machine format and not language text, and that is why the System namespace has to be imported.

If no report for the menu exists at all, Last on an empty sequence would throw an exception that says little about the cause. I therefore assert that the filtered reports are not empty first. The failure then points at the missing notification, which is the real finding in that situation.

The three steps, settling, comparing the last report and comparing the reopened menu, always belong together, so they go into AssertShown. Settling inside it means a test cannot forget to wait before it reads _Reports. In the existing test it follows a Settle that is already there, and a second wait with nothing pending is probably harmless. I leave the existing Settle and the existing Contains assertion in place, because that line also pins the exact text of the report, and a parsed comparison alone would be a slightly weaker statement about the format.

In the same test I also call AssertShown after the zero pulse value is refused. A refused value should not disturb the menu, and the expected items are the same two as before. If the refusal did trigger a rebuild that lost P_OC_CH[0].Value, the last report or the reopened menu would show it.

The refusals themselves get a shared check, AssertRefused. It reads the value, attempts the write, requires the text to end in the given error id, and reads again. For P_OC_IWERT[1].Value with "0" the id is ERR_NOT_NULL, and the following line still requires a plain "1", so nothing is loosened there. For P_AX_SIGNL[0].Value the present line looks only at ERR_T_AND_P_ARE_OFF. A frame that returned that text but stored the 0 anyway would pass today, and it would fail on the second read once the value is compared with what it was before.

I do not write a literal expectation for P_AX_SIGNL[0].Value, because the lines around it do not say what it starts with or how it is rendered as text. Comparing before and after needs neither. The cost is that the comparison would mean nothing if the value already equalled the refused one, but a value that the check refuses is probably not the one the frame starts with. That the refusal leaves this value untouched is my expectation from the way the pulse value behaves, and running the test has to confirm it.

The return trip takes the first mode from Read instead of hard-coding a label. The write of Impulsausgang takes a label, and the upload case expects the same label back from Read, so a value that has been read should be acceptable to Write again. I also assert that the first mode is not Impulsausgang. Without that, a changed default would turn the case into writing the same choice twice, and the restored menu would prove nothing.

Upload deserves its own case because there the value changes from the device side and not through Write. I download Impulsausgang, write the first mode back locally, and check that the menu shows P_OC_SMODE[0].Value again. Then I upload. The value must read Impulsausgang once more, and the menu must be back to P_OC_CH[0].Value. If upload replaced the value without re-evaluating the menu, the last report would still carry P_OC_SMODE[0].Value and the case would fail at precisely that point.

I choose that order deliberately. Uploading without a prior download would rely on whatever mode the device happens to hold, which I would only be guessing at. Sending Impulsausgang first makes the device's answer known. The intermediate AssertShown is also needed, because without it a menu that never left the pulse items would satisfy the final comparison by accident.

A single larger test could cover all of this, but separate cases tell more when one fails: the return trip concerns writing, the other concerns transfer. I keep the helpers in this class because ReportedItems and AssertShown lean on _Reports and on the report format used here. The header comment gains a sentence on the two assertions, since it describes how these tests observe the frame and would otherwise omit half of it. Nothing outside the tests has to change, provided the frame already behaves as they expect.

@@ -4,8 +4,10 @@
  * and closing. Each report the frame emits is appended to _Reports, so observer notifications and
  * help requests are checked as strings. Write, Transfer, ShowHelp and Close return null where a
  * test expects success, and otherwise text ending in the error id. Each test disposes its frame
- * through using.
+ * through using. AssertShown and AssertRefused check what the user interface is left with after a
+ * write: the menu as reported and as reopened, and a refused value as read back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,6 +39,39 @@
         /// Reduces menu entries to their references, so menus compare as ordered string arrays.
         /// </summary>
         static string[] Items(IList<MenuEntry> menu) { return menu.Select(item => item.Reference).ToArray(); }
+
+        /// <summary>
+        /// Item references of the last change report for the menu, in reported order; fails when
+        /// the menu has had no change report.
+        /// </summary>
+        string[] ReportedItems(string menu)
+        {
+            var prefix = "  ~ " + menu + " MenuItems = ";
+            var reports = _Reports.Where(report => report.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+            Assert.NotEmpty(reports);
+            return reports.Last().Substring(prefix.Length).Split(new[] { ", " }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Checks that the observer's last report and the menu opened again both give the expected
+        /// items.
+        /// </summary>
+        void AssertShown(Frame frame, string menu, params string[] expected)
+        {
+            frame.Settle();
+            Assert.Equal(expected, ReportedItems(menu));
+            Assert.Equal(expected, Items(frame.OpenMenu(menu)));
+        }
+
+        /// <summary>
+        /// Checks that the write is refused with the error id and leaves the value as it was.
+        /// </summary>
+        static void AssertRefused(Frame frame, string reference, string text, string error)
+        {
+            var before = frame.Read(reference).Value;
+            Assert.EndsWith(error, frame.Write(reference, text));
+            Assert.Equal(before, frame.Read(reference).Value);
+        }
 
         [Fact]
         public void StartedDtmListsTheRootMenuAndASubmenuWithLabels()
@@ -71,11 +106,32 @@
                 // change where selecting Impulsausgang adds P_OC_CH[0].Value.
                 frame.Settle();
                 Assert.Contains("  ~ " + OpenCollector + " MenuItems = P_OC_MODE[0].Value, P_OC_CH[0].Value", _Reports);
+                AssertShown(frame, OpenCollector, "P_OC_MODE[0].Value", "P_OC_CH[0].Value");
 
                 // A zero pulse value is refused with text ending in ERR_NOT_NULL, and the value
-                // stays 1.
-                Assert.EndsWith("ERR_NOT_NULL", frame.Write("P_OC_IWERT[1].Value", "0"));
+                // stays 1. The menu stays as the choice left it.
+                AssertRefused(frame, "P_OC_IWERT[1].Value", "0", "ERR_NOT_NULL");
+                AssertShown(frame, OpenCollector, "P_OC_MODE[0].Value", "P_OC_CH[0].Value");
                 Assert.Equal("1", frame.Read("P_OC_IWERT[1].Value").Value);
+            }
+        }
+
+        [Fact]
+        public void WritingTheFirstChoiceAgainRestoresTheMenuItStartedWith()
+        {
+            using (var frame = Start("RA33", true))
+            {
+                var items = Items(frame.OpenMenu(OpenCollector));
+                var first = frame.Read("P_OC_MODE[0].Value").Value;
+                // The round trip only means something when it starts from another choice.
+                Assert.NotEqual("Impulsausgang", first);
+
+                Assert.Null(frame.Write("P_OC_MODE[0].Value", "Impulsausgang"));
+                AssertShown(frame, OpenCollector, "P_OC_MODE[0].Value", "P_OC_CH[0].Value");
+
+                Assert.Null(frame.Write("P_OC_MODE[0].Value", first));
+                Assert.Equal(first, frame.Read("P_OC_MODE[0].Value").Value);
+                AssertShown(frame, OpenCollector, items);
             }
         }
 
@@ -92,6 +148,27 @@
                 Assert.Null(frame.Write("P_OC_IWERT[0].Value", "7"));
                 Assert.Null(frame.Transfer("Upload"));
                 Assert.Equal("5", frame.Read("P_OC_IWERT[0].Value").Value);
+            }
+        }
+
+        [Fact]
+        public void UploadBringsBackTheDevicesChoiceTogetherWithItsMenu()
+        {
+            using (var frame = Start("RA33", true))
+            {
+                frame.OpenMenu(OpenCollector);
+                var first = frame.Read("P_OC_MODE[0].Value").Value;
+                // Impulsausgang is downloaded, then the first choice is written back only locally.
+                Assert.Null(frame.Write("P_OC_MODE[0].Value", "Impulsausgang"));
+                Assert.Null(frame.Transfer("Download"));
+                Assert.Null(frame.Write("P_OC_MODE[0].Value", first));
+                AssertShown(frame, OpenCollector, "P_OC_MODE[0].Value", "P_OC_SMODE[0].Value");
+
+                // Here the value changes through the upload, not through a write, and the menu
+                // must follow it all the same.
+                Assert.Null(frame.Transfer("Upload"));
+                Assert.Equal("Impulsausgang", frame.Read("P_OC_MODE[0].Value").Value);
+                AssertShown(frame, OpenCollector, "P_OC_MODE[0].Value", "P_OC_CH[0].Value");
             }
         }
 
@@ -145,7 +222,7 @@
                 // Index 1 accepts 0 while index 0 refuses it with ERR_T_AND_P_ARE_OFF, so the
                 // check depends on the index.
                 Assert.Null(frame.Write("P_AX_SIGNL[1].Value", "0"));
-                Assert.EndsWith("ERR_T_AND_P_ARE_OFF", frame.Write("P_AX_SIGNL[0].Value", "0"));
+                AssertRefused(frame, "P_AX_SIGNL[0].Value", "0", "ERR_T_AND_P_ARE_OFF");
             }
         }
     }
